When the ownership-age rule fails a work item, nothing says why. An item missing from the queue, an item nobody owns and an item owned for too short a time all look the same from outside. Doubtful settings, such as a negative TimeValue or both unit flags set together, are accepted silently. Please make the rule explain each evaluation through standard .NET tracing: the queue and period used, the outcome with the times behind it, and any configuration problem. It must stay quiet by default, and rule results and exceptions must not change.

The rule answers one question, whether a work item has been owned in a queue for longer than a period, and it answers with a bare result. The lookup and the ownership check share one condition, so a null unityItem and an OwnedStatus of NotOwned both skip the block without a trace. An owned item that has not reached the period leaves retVal untouched in the same way. Three different situations therefore produce one indistinguishable failure.

That matters because the remedies differ. An item that is not found points at the wrong queue or at an item that has moved on. An item that is not owned is normal in a queue nobody is working. An item owned for too short a time is the rule doing its job, unless the period or the clock is not what the administrator expects. The comparison uses the data source's time, so the clock on the machine running the workflow is not enough to reconstruct the decision afterwards.

Configuration has a similar gap. A TimeValue of 0 throws, but a negative one goes straight into the TimeSpan constructor and gives a negative period, which practically any owned item exceeds. If both Hours and Minutes are set, Hours wins because it is tested first, and nobody is told that the other flag is ignored.

I use TraceSource from System.Diagnostics. I see no logger among this class's dependencies, only the task execution utilities, and adding a constructor parameter for one would probably disturb whatever builds these rules. A static source named after the class needs no wiring, and its switch is off until someone raises it, so an installation that asks for nothing sees nothing. How the host raises that level depends on the runtime it uses, which still has to be checked before this is documented for administrators.

The severities follow what a reader has to do. A missing QueueID with no passed queue, or a TimeValue of 0, is an error, written just before the existing exception is thrown. A negative TimeValue or a pair of unit flags is a warning, because the rule still runs. The outcome is information, and the resolved queue and period are verbose. Two event numbers, one for configuration and one for outcomes, are enough to filter on without inventing a catalogue.

In the lookup part I split the combined condition into three branches: not found, not owned, and owned. The first two only report and leave retVal as it is, which keeps the rule failing as the header comment describes. The not-found message carries the item's ClassID and WorkItemType as well as its ID, since those are all keys passed to FindByQueueId and a wrong one would explain a miss. The data source is still asked for its time only when the item is owned, so the two short branches gain no extra call.

In the owned branch I keep the subtraction in a local, ownedFor, and compare that with periodCompare using the same strict greater-than. The message then reports the very numbers that decided the result, not a second reading that might differ. I considered reporting only failures, but an item that passes unexpectedly is just as puzzling, so a single message after the comparison covers both results.

Take a period of 2 hours and an item owned since 09:00, with the data source at 10:30. Today the subtraction gives 1 hour 30 minutes, the comparison is false, and the caller gets a failure with no explanation. With the new lines the caller gets the same failure, and the trace shows the start of ownership, the data source time, 01:30:00 owned and 02:00:00 required. At exactly 2 hours the item still does not pass, and the trace shows two equal spans, which makes the strict boundary easy to recognise.

Now take a TimeValue of 90 with both Hours and Minutes set. Today the period silently becomes 90 hours, or 3.18:00:00, when the administrator may well have meant 90 minutes. The new lines still produce 90 hours but add a warning that names both flags and the period that results. I do not change the precedence, because saved configurations may depend on it, and the comment above the calculation documents it as intended.

A TimeValue of -1 with no flag is the other quiet oddity. It gives a period of minus one day, so an item owned for five minutes passes. Rejecting it would turn a rule that runs today into one that throws, so a warning is as far as I go. The value 0 keeps its exception with the same text, and the error event before it adds the QueueID and Flags, which the exception message lacks and which help to tell one configured rule from another.

Cost and safety deserve a look, since a rule like this probably runs for many items. With the switch off, each event costs a small argument array and a level check, and no text is formatted. The times use the round-trip format so that fractions of a second and any offset survive, and the spans use their default form. The messages hold identifiers, types, settings and times only, never the content of the item.

A test should attach a listener to the source, raise its level, and pin down one outcome event for each of the four cases: not found, not owned, not long enough, and long enough, with the returned result checked beside it. Further cases should cover exactly the configured period, a negative TimeValue, both unit flags together, and the two configuration exceptions with their messages unchanged. One run with the switch left off should show the same results and no events at all.

@@ -4,8 +4,13 @@
  * period from TimeValue and the unit flags. InternalExecute looks up the item's entry in that
  * queue and compares the data source's current time with the time ownership began. An item that is
  * not found in the queue, or is not owned, fails the rule.
+ *
+ * Evaluations can be followed through a TraceSource named after this class: errors and warnings
+ * for a configuration that is unusable or doubtful, information for the outcome and the values
+ * behind it, and verbose output for the queue and period in use.
  */
 using System;
+using System.Diagnostics;
 using Meldanix.Workflow.Shared;
 using Meldanix.Workflow.Shared.Tasks;
 using Meldanix.Workflow.Tasks.Rules.ItemHasBeenOwnedLongerThan;
@@ -18,6 +23,12 @@
   using Tasks = Meldanix.Workflow.Tasks;
   internal class Execution : ExecutionBase<TaskConfiguration, IWorkItem>
   {
+    private const int ConfigurationEventID = 1;
+    private const int OutcomeEventID = 2;
+
+    // Silent until the level of its switch is raised; the source is named after this class.
+    private static readonly TraceSource _traceSource = new TraceSource(typeof(Execution).FullName);
+
     private readonly Tasks.ITaskExecutionUtils _taskExecutionUtils;
 
     public Execution(Tasks.ITaskExecutionUtils taskExecutionUtils)
@@ -44,6 +55,9 @@
         // Default not aplicable, so use passed value (fall back to possible parent queue)
         if (queue == null)
         {
+          _traceSource.TraceEvent(TraceEventType.Error, ConfigurationEventID,
+            "Work item {0}: the rule has no usable QueueID (value {1}) and no queue was passed in.",
+            content.ID, queueID);
           throw new Tasks.TaskTypeConfigurationException("QueueID property was not configured for rule");
         }
         else
@@ -52,6 +66,9 @@
         }
       }
       var periodToCompare = GetTimePeriod(configuration);
+      _traceSource.TraceEvent(TraceEventType.Verbose, ConfigurationEventID,
+        "Work item {0}: checking ownership in {1} queue {2} against a period of {3}.",
+        content.ID, configuration.QueueID < 0 ? "passed" : "configured", queueID, periodToCompare);
 
       return InternalExecute(session, content, queueID, periodToCompare);
     }
@@ -67,15 +84,34 @@
 
       var unityItem = UnityWorkItem.FindByQueueId(
                                 session, content.ID, content.ClassID, content.WorkItemType, queueID);
-      if (unityItem != null && unityItem.OwnedStatus != OwnedStatus.NotOwned)
+      if (unityItem == null)
+      {
+        _traceSource.TraceEvent(TraceEventType.Information, OutcomeEventID,
+          "Work item {0} (class {1}, type {2}): result {3}, the item was not found in queue {4}.",
+          content.ID, content.ClassID, content.WorkItemType, retVal, queueID);
+      }
+      else if (unityItem.OwnedStatus == OwnedStatus.NotOwned)
+      {
+        _traceSource.TraceEvent(TraceEventType.Information, OutcomeEventID,
+          "Work item {0}: result {1}, the item is not owned in queue {2}.",
+          content.ID, retVal, queueID);
+      }
+      else
       {
         var dataSourceTime = _taskExecutionUtils.GetDataSourceTime(session);
+        var ownedSince = unityItem.OwnedSince;
+        var ownedFor = dataSourceTime - ownedSince;
         // The comparison is strict and uses data source time: with a 2-hour period, an item owned
         // for 2 hours and 1 minute passes, while one owned for exactly 2 hours does not.
-        if (dataSourceTime - unityItem.OwnedSince > periodCompare)
+        if (ownedFor > periodCompare)
         {
           retVal = Tasks.ExecutionResult.True;
         }
+
+        _traceSource.TraceEvent(TraceEventType.Information, OutcomeEventID,
+          "Work item {0}: result {1}, owned in queue {2} since {3:o}, data source time {4:o}, " +
+          "owned for {5}, must exceed {6}.",
+          content.ID, retVal, queueID, ownedSince, dataSourceTime, ownedFor, periodCompare);
       }
 
       return retVal;
@@ -87,7 +123,18 @@
       // A TimeValue of 0 is rejected as unconfigured.
       if (config.TimeValue == 0)
       {
+        _traceSource.TraceEvent(TraceEventType.Error, ConfigurationEventID,
+          "The rule has no TimeValue configured (QueueID {0}, Flags {1}).",
+          config.QueueID, config.Flags);
         throw new Tasks.TaskTypeConfigurationException("TimeValue property was not configured for rule");
+      }
+
+      // A negative TimeValue is accepted, but practically every owned item exceeds such a period.
+      if (config.TimeValue < 0)
+      {
+        _traceSource.TraceEvent(TraceEventType.Warning, ConfigurationEventID,
+          "The rule has a negative TimeValue of {0} (QueueID {1}); items pass as soon as they are owned.",
+          config.TimeValue, config.QueueID);
       }
 
       // Days are the default unit, and Hours takes precedence over Minutes when both flags are
@@ -96,7 +143,15 @@
       TimeSpan ts = new TimeSpan(config.TimeValue, 0, 0, 0);
 
       if (FlagUtility.IsFlagSet(config.Flags, PeriodUnitFlag.Hours))
+      {
         ts = new TimeSpan(0, config.TimeValue, 0, 0);
+        if (FlagUtility.IsFlagSet(config.Flags, PeriodUnitFlag.Minutes))
+        {
+          _traceSource.TraceEvent(TraceEventType.Warning, ConfigurationEventID,
+            "The rule has both the Hours and Minutes flags set (QueueID {0}); Hours is used, giving a period of {1}.",
+            config.QueueID, ts);
+        }
+      }
       else if (FlagUtility.IsFlagSet(config.Flags, PeriodUnitFlag.Minutes))
         ts = new TimeSpan(0, 0, config.TimeValue, 0);
 
